Once a Glacier pack index is parsed, the only thing a caller can get from it is its list of entries. The index cannot say which pack it describes, which archive holds that pack, or how large the pack is. The pack size is read from the data and then lost. The archive id can only be reached through an entry, so an index with no entries does not reveal it at all. Callers should be able to ask a parsed index for all three facts directly. Parsing, errors and the entry list must stay as they are.

The trailer of the index holds two values that belong to the pack as a whole, the archive id and the pack size, and they meet different fates today. The archive id is passed to every GlacierPackIndexEntry that gets built. The pack size goes into the local packSize, the read is checked for failure, and nothing after that uses the number. The code does the work of decoding it and then drops the result.

The pack's SHA-1 is in a similar position. It sits in the private field _packSHA1 and is handed to each entry, but the index does not offer it itself. Code that holds only a GlacierPackIndex therefore has to go through an entry to learn which pack or archive it is dealing with. The one caller I know of parses the index and passes GlacierPackIndexEntries straight to a database insert, so it never needed more. Anything that wants to plan a retrieval or check a downloaded pack probably would.

Two inputs show the gap. Take an index whose trailer says archive id "abc" and pack size 5000, with two entries. Today both entries are built with "abc", and 5000 is unreachable. Now take the same trailer with zero entries. The foreach body never runs, so "abc" is unreachable as well, although it was read correctly. With the new members, both inputs give "abc" from ArchiveId and 5000 from PackSize, and PackSHA1 returns whatever SHA-1 the index was created with.

I prefer read-only properties on the index to the alternatives the code suggests. Adding the pack size to each entry would repeat one number many times, would change a constructor that other code may call, and would still give nothing for an empty index. Adding out parameters to New would force every existing call to change. Properties match how the entry list is already offered, and they leave the signature of New alone.

For the type of PackSize I choose long, although the value is decoded as a ulong. Offsets and lengths are already cast to long when entries are created, so a caller can compare an entry's end with the pack size without mixing signed and unsigned values. Stream and file lengths in the standard library are long too. The price is that a recorded size above long.MaxValue comes out negative under the default unchecked arithmetic. The existing casts for offsets and lengths behave the same way, and no real pack comes near that size.

The two trailer values are stored only after the pack size read has succeeded, next to where the entry list starts to be built. I could have passed the fields by ref to the readers, but keeping the locals means a truncated trailer never leaves an instance with an archive id and no size. A failed load gives a null result anyway, as the header comment says, so no caller gets to see half-filled fields. The ret.Add call keeps its arguments, so the entries come out exactly as before.

Two limits deserve a comment beside the properties. PackSize is the size the index records; I do not compare it with the entries or with a real file, because rejecting a mismatch would turn data that loads today into an error. ArchiveId may probably be null if the string reader accepts an absent string, which still has to be checked in that reader. I pass the value through as it is, since the entries already receive the same one. The comment at the top of the file should also say that the trailer values are now available from the index.

A test should build index bytes with a known archive id and size, once with a couple of entries and once with none, and assert all three properties in both cases. It should also assert that the entry list has the expected count, zero in the second case. A third case that cuts the data off inside the pack size should still give null with the error set, which pins down that the failure path has not moved.

@@ -3,7 +3,9 @@
  * pack's SHA-1 and archive id. New creates an empty instance and runs Init, which calls Load. Any
  * read failure, bad header or exception gives a null result with the FError set. The header has a
  * magic number and version 2, followed by 256 four-byte values, the entry records, and then a
- * trailing archive id and pack size.
+ * trailing archive id and pack size. Those two describe the pack as a whole, so the index offers
+ * them itself as ArchiveId and PackSize, next to PackSHA1. They are there even when the pack has
+ * no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	{
 		private string _packSHA1 = null;
 		private List<GlacierPackIndexEntry> _gpies = null;
+		private string _archiveId = null;
+		private long _packSize = 0;
 
 		public static GlacierPackIndex New(byte[] theData, string thePackSHA1, ref FError error) {
 			return new GlacierPackIndex().Init(theData, thePackSHA1, ref error);
@@ -23,6 +27,29 @@
 		public List<GlacierPackIndexEntry> GlacierPackIndexEntries {
 			get {
 				return _gpies;
+			}
+		}
+
+		// The SHA-1 of the pack this index describes, as it was given to New.
+		public string PackSHA1 {
+			get {
+				return _packSHA1;
+			}
+		}
+
+		// The id of the archive that holds the pack, taken from the end of the index. It is the
+		// same id that every entry carries.
+		public string ArchiveId {
+			get {
+				return _archiveId;
+			}
+		}
+
+		// The size of the whole pack in bytes, as recorded at the end of the index. It is not
+		// checked against the offsets and lengths of the entries.
+		public long PackSize {
+			get {
+				return _packSize;
 			}
 		}
 
@@ -111,6 +138,11 @@
 					if (!IntegerIO.ReadUInt64(ref packSize, stream, ref error)) {
 						return null;
 					}
+					// Both trailing values have been read by now, so they are kept together. The
+					// pack size is cast to long, as the entry offsets and lengths are below.
+					this._archiveId = archiveId;
+					this._packSize = (long)packSize;
+
 					List<GlacierPackIndexEntry> ret = new List<GlacierPackIndexEntry>();
 					foreach (InternalEntry ie in ies) {
 						// Offset and length are cast from ulong to long for GlacierPackIndexEntry.
